The reload button on the port-mapping options page always jumps back to the first tab. Someone watching the sessions or the rules in use who presses reload to see fresh data is taken to the rules list and has to switch back by hand. Reloading should fetch the port map again and refresh the tab that is already open. The first load of the page should still open on the first tab.

Today `Button_Click` reloads by calling `Page_Loaded(this, null)`. `Page_Loaded` fetches the map through a `GetPortMap` packet, or falls back to three empty arrays. It then either sets `tab3.SelectedIndex` to 0 or, when 0 is already selected, fills `d_rulesSet` directly. That is the right behaviour when the page first appears, but it is wrong for a manual refresh. The cause is that fetching the data and choosing the tab are tied together in one method, and the only way to reload is through that method.

My plan is to pull the fetch-and-parse block, with its catch fallback, out into a private `LoadPortMap`. `Page_Loaded` calls it and keeps its current tab logic exactly as it is. The header comment ("loads the data and shows the first tab") and the children's calls after a save therefore still hold. `RulesSet` calls `Page_Loaded(null, null)` after saving, and that keeps working unchanged.

I also want to move the switch in `tab3_SelectionChanged` into a private `RefreshSelectedTab`, keeping the null guard on `tab3`. The event handler then just delegates to it. `Button_Click` then calls `LoadPortMap` and refreshes whichever tab is selected. I considered adding a flag to `Page_Loaded`, but that method is public, is an event handler, and is called from other views, so changing its signature or meaning is riskier than adding a separate path for the button.

There is one edge case. If no tab is selected (`SelectedIndex` is -1), refreshing the current tab would do nothing. So `Button_Click` sets `SelectedIndex` to 0 in that case. That raises `SelectionChanged`, which fills the rules view, the same as the old reload did. Each refresh still reads whole arrays from the freshly replaced `portMap`. So a view that is not selected simply picks up the new data the next time its tab is chosen, because `SelectionChanged` rebuilds it. No other code changes: the `Loaded` subscription and the children's constructors stay as they are.

Two examples. First, with the sessions tab open (`SelectedIndex` 2), pressing reload currently re-fetches the data, sets `SelectedIndex` to 0 and shows the rules list. After the change it re-fetches, stays at index 2, and calls `d_session.SetContent()` against the new `portMap`. Second, with index 0 open, both old and new code re-fetch and refill `d_rulesSet` from `portMap["rulesSet"]`, with no visible difference. A test should check that reloading from tab 1 or 2 leaves `SelectedIndex` unchanged and refreshes that view. It should also check that when the fetch fails, the empty-array fallback still lets every tab render.

@@ -50,8 +50,10 @@
             Loaded += new RoutedEventHandler(Page_Loaded);
         }
 
-        public void Page_Loaded(object sender, System.EventArgs e) {
-
+        /// <summary>
+        /// Fetches the port map and replaces portMap with the parsed result, without touching the tabs.
+        /// </summary>
+        private void LoadPortMap() {
             try {
                 Packet p = new Packet(this, PacketType.AjaxFunction, false, "GetPortMap", null, null);
                 portMap = JsonValue.Parse(p.result.ToString());
@@ -61,6 +63,11 @@
                 string s = "{\"rulesSet\":[],\"rulesUse\":[],\"sessions\":[]}";
                 portMap = JsonValue.Parse(s);
             }
+        }
+
+        public void Page_Loaded(object sender, System.EventArgs e) {
+
+            LoadPortMap();
             
             // Setting SelectedIndex to 0 raises SelectionChanged, which fills the rules view; when
             // tab 0 is already selected no event fires, so the view is filled directly.
@@ -85,6 +92,11 @@
         }
 
         private void tab3_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            RefreshSelectedTab();
+        }
+
+        // Rebuilds the view on the currently selected tab from the current portMap.
+        private void RefreshSelectedTab() {
             if (tab3 == null) return;
             switch (tab3.SelectedIndex) {
                 case 0:
@@ -100,8 +112,13 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
-            // Reloads through Page_Loaded, which ignores both of its arguments.
-            this.Page_Loaded(this, null);
+            // Fetches the port map again but stays on the selected tab and refreshes its view,
+            // unlike Page_Loaded, which always switches back to the first tab.
+            LoadPortMap();
+            if (tab3.SelectedIndex < 0)
+                tab3.SelectedIndex = 0;
+            else
+                RefreshSelectedTab();
         }
 
     }
